A simulated vessel always points along its course over ground, and its speed through the water is always its speed over ground. The heading and water-speed sentences and the AIS position report therefore never disagree with the ground track, so displays that show tidal set, drift or crab angle cannot be exercised. We want to give a target a tidal current and have those outputs report the matching heading and water speed. It should also be possible to steer a target by heading and water speed and get the resulting ground course and speed. Without a current, every output must stay as it is.

The simulated target stores one direction and one speed, COG and SOG, and uses them for two different physical quantities. THSMessage sends COG as the heading in its HDT sentence. VHWMessage sends COG in both heading fields and SOG as the water speed. The AIS position report fills HeadingTrue with COG cast to int. Over ground and through the water are the same thing only in still water.

This matters because the equipment fed by the simulation exists partly to show the difference. A display that derives set and drift compares the water vector from VHW and heading with the ground vector from the position source. With the present lines that comparison always gives zero, whatever the person running the simulation does. The cause is not a wrong formula; the target has nowhere to hold a current, so no output can take one into account.

The first decision is which pair of numbers stays the stored truth. I keep COG and SOG as the stored values and derive heading and water speed from them. The simulator assigns COG directly and builds targets from a course and a speed, so those two have to keep meaning what they mean now. The CPA and TCPA math also reads Course and Speed as a ground vector, and a current must not disturb it.

The alternative is to store heading and water speed and compute the ground values. That is closer to how a ship is driven, but it turns COG and SOG into computed properties and makes their setters ambiguous: an assigned COG would have to be translated back into a heading, with an unclear result when the current later changes. A plain settable heading is simpler still, but then nothing keeps heading, course and current consistent, and the derived set and drift on a display would be whatever someone happened to type.

So the target gets two settable values, CurrentSet and CurrentDrift. Set is the direction the stream flows towards, in degrees true, as navigators use the word, and drift is its speed in knots. Heading and SpeedThroughWater are read-only and come from one vector subtraction: the ground velocity minus the current velocity is the velocity through the water. Its direction is the heading and its length is the water speed. I leave wind leeway out, and the comment on Heading says so.

Take a target with COG 0 and SOG 10. Today VHWMessage passes heading 0 twice, speed 10 and 18.52 for the km/h figure, and the AIS heading is 0. With a current setting 90 at 3 knots, the water vector is 3 west and 10 north. Heading becomes 343.300756 and SpeedThroughWater becomes 10.440307, the AIS report carries 343, and the km/h figure is about 19.335. The vessel points up into the stream to hold its northerly track, which is what a real one does.

The no-current case has to be exactly what it is today, not merely close. Both derived properties therefore return COG or SOG directly when CurrentDrift is 0.0, before any trigonometry. This also means a COG outside 0 to 360 is passed through unnormalised, as now. Running it through sine, cosine and arctangent would wrap it and add rounding noise, which would be a visible change for simulations that never asked for a current.

There are two degenerate vectors. If the vessel drifts with the stream, ground velocity equals current velocity and the water vector has no length, so its direction means nothing. Below MIN_SPEED, Heading falls back to COG instead of returning whatever the arctangent makes of the noise. The other case is a vessel that is stationary over ground in a running stream, and it needs no special treatment: with SOG 0 and a current setting 90 at 2 knots the water vector points west, so heading is 270 and water speed is 2. That is an anchored ship lying head to tide.

Rounding deserves care because the AIS heading is truncated and not rounded. A computed 44.9999999999 would be sent as 44, and a value a hair below 360 would be sent as 359 where 0 is meant. Heading is therefore rounded to six decimals and then taken modulo 360, so such values land on 45 and 0. I keep the truncation itself, since 123.7 is reported as 123 today and changing that would alter existing reports.

A scenario author also needs the opposite direction: put the vessel on a heading at an engine speed and let the stream carry it. SteerThroughWater adds the current to the water velocity and stores the resulting COG and SOG. Heading 0 at 10 knots in a current setting 90 at 5 knots gives a COG of about 26.565 and a SOG of about 11.180. It stores these unrounded on purpose. If COG were rounded there, the heading read back could come out a millionth of a degree west of north and be truncated to 359.

Steering has its own degenerate case, stemming the tide exactly, where the sum of the two vectors vanishes. SOG is then stored as 0 and COG takes the steered heading, which at least is a sensible direction for anything that plots it. Reading Heading afterwards still gives the steered value, because it is the reverse of the set. The method acts once: if the current changes later, COG and SOG hold and the heading adapts. The comment states this, because someone could equally expect the heading to hold.

The course-to-vector conversion already stands inside GetTCPA, written out once per target as sine and cosine times speed. The new math needs the same conversion with the same axis order, east first and north second. A separate copy invites a swapped axis sooner or later, so I move it into GetVelocity and let GetTCPA call it for both targets. The expressions are the same, and they are still evaluated inside the try block, so a missing Vector behaves as before. GPoint is used only through its constructor, its subtraction and its x and y, as GetTCPA does already.

Several comments become false and have to follow: the one saying the simulated heading always equals the course, the VHW ones tying the fields to COG and SOG, the AIS one describing heading as truncated COG, and the RAD one that mentions only the CPA math. The labels, field order and talkers in the sentences stay put, including the second heading field labelled True. Whether that field should carry a magnetic heading is a separate question and would change what receivers parse.

Tests should pin three things. With drift zero, Heading and SpeedThroughWater equal COG and SOG exactly, including a COG of 370. With a cross current, the 343.300756 and 10.440307 figures hold, and so do the anchored, drifting and stemming cases. Finally, steering a heading and reading it back returns the same heading for several sets, due north above all, because that is where an error would show as 359 in the AIS report. A TCPA check on two ordinary vectors would confirm that the shared conversion leaves that result unchanged.

@@ -3,6 +3,8 @@
  * renders these as NMEA sentences (GNS, RMC, VTG, heading, VHW, DBT, TTM) and as encoded AIS
  * payloads, each built afresh from the current properties on every read. The object serves as its
  * own fix and vector, so the two-party CPA/TCPA math can compare it with any other target.
+ * Course and speed are over ground. With a tidal current set, the heading and the speed through
+ * the water are derived from them; without one they equal course and speed.
  * GetTTMMessageFrom copies stored CPA/TCPA values into its sentence and caches the result.
  * SimulatedArpaTarget is a property holder with a counter-based ID, and SimulateNRXSentence only
  * holds settings with defaults for an NRX sentence.
@@ -20,10 +22,15 @@
     public class TargetSimulation : IVesselVector, IFix, ISensorReading, ITarget
     {
         /// <summary>
-        /// Degrees-to-radians factor used by the CPA/TCPA vector math; 90 degrees times RAD gives
-        /// pi/2.
+        /// Degrees-to-radians factor used by the CPA/TCPA and tidal current vector math; 90
+        /// degrees times RAD gives pi/2.
         /// </summary>
         private const double RAD = Math.PI / 180.0;
+
+        /// <summary>
+        /// Speed in knots below which a velocity vector has no usable direction.
+        /// </summary>
+        private const double MIN_SPEED = 0.000001;
 
         /// <summary>
         /// Course, speed and depth default to zero, so a target built from just an MMSI and a
@@ -60,6 +67,115 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Direction the tidal current flows towards in degrees true, e.g. 90 for a stream running
+        /// east. It has no effect while CurrentDrift is zero.
+        /// </summary>
+        public double CurrentSet
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Speed of the tidal current in knots; zero means still water.
+        /// </summary>
+        public double CurrentDrift
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True heading that makes good COG and SOG in the current. Leeway is not modelled, so the
+        /// bow points along the track through the water. In still water this is COG, unchanged.
+        /// </summary>
+        public double Heading
+        {
+            get
+            {
+                if (CurrentDrift == 0.0)
+                    return COG;
+                GPoint water = GetWaterVelocity();
+                // A vessel carried along by the stream has no direction through the water.
+                if (GetLength(water) < MIN_SPEED)
+                    return COG;
+                // Rounding keeps 44.9999999999 from being truncated to 44 in the AIS report; the
+                // modulo turns a value rounded up to 360 into 0.
+                return Math.Round(GetDirection(water), 6) % 360.0;
+            }
+        }
+
+        /// <summary>
+        /// Speed through the water in knots. In still water this is SOG, unchanged.
+        /// </summary>
+        public double SpeedThroughWater
+        {
+            get
+            {
+                if (CurrentDrift == 0.0)
+                    return SOG;
+                return Math.Round(GetLength(GetWaterVelocity()), 6);
+            }
+        }
+
+        /// <summary>
+        /// Sets COG and SOG to what results from steering the given heading at the given speed
+        /// through the water in the present current. If the current changes afterwards, COG and SOG
+        /// hold and Heading adapts.
+        /// </summary>
+        public void SteerThroughWater(double heading, double speedThroughWater)
+        {
+            GPoint water = GetVelocity(heading, speedThroughWater);
+            GPoint current = GetVelocity(CurrentSet, CurrentDrift);
+            GPoint ground = new GPoint(water.x + current.x, water.y + current.y);
+            double speed = GetLength(ground);
+            if (CurrentDrift == 0.0)
+            {
+                COG = heading;
+                SOG = speedThroughWater;
+            }
+            else if (speed < MIN_SPEED)
+            {
+                // Stemming the tide: no movement over ground, so COG takes the heading.
+                COG = heading;
+                SOG = 0.0;
+            }
+            else
+            {
+                // Stored unrounded, so that Heading gives back the steered value.
+                COG = GetDirection(ground);
+                SOG = speed;
+            }
+        }
+
+        /// <summary>
+        /// Velocity through the water: velocity over ground minus that of the current.
+        /// </summary>
+        private GPoint GetWaterVelocity()
+        {
+            return GetVelocity(COG, SOG) - GetVelocity(CurrentSet, CurrentDrift);
+        }
+
+        /// <summary>
+        /// Velocity vectors are (east, north) = (sin, cos) of the course times speed, so course 90
+        /// at 10 gives (10, 0) and course 180 at 10 gives (0, -10).
+        /// </summary>
+        private static GPoint GetVelocity(double course, double speed)
+        {
+            return new GPoint(Math.Sin(course * RAD) * speed, Math.Cos(course * RAD) * speed);
+        }
+
+        private static double GetLength(GPoint velocity)
+        {
+            return Math.Sqrt((velocity.x * velocity.x) + (velocity.y * velocity.y));
+        }
+
+        private static double GetDirection(GPoint velocity)
+        {
+            return (Math.Atan2(velocity.x, velocity.y) / RAD + 360.0) % 360.0;
         }
 
         public AIS.AISMsgType AISType
@@ -150,8 +266,8 @@
         }
 
         /// <summary>
-        /// Builds the position report on a 20-byte buffer. Heading is COG truncated toward zero, so
-        /// a COG of 123.7 is reported as heading 123.
+        /// Builds the position report on a 20-byte buffer. Heading is truncated toward zero, so a
+        /// Heading of 123.7 is reported as 123.
         /// </summary>
         private CommonNavigationalBlock CommonNavigationalBlock(AISMsgType aISMsgType, int repeatIndicator = 0)
         {
@@ -164,7 +280,7 @@
                 Longitude = this.GeogPosition.Longitude,
                 SpeedOverGround = this.SOG,
                 COG = this.COG,
-                HeadingTrue = (int)this.COG,
+                HeadingTrue = (int)this.Heading,
             };
         }
         /// <summary>
@@ -336,31 +452,32 @@
         {
             get
             {
-                // Heading is sent with the HDT identifier and taken from COG, so the simulated
-                // heading always equals the course.
+                // Heading is sent with the HDT identifier. It equals the course unless a tidal
+                // current is set.
                 return NMEAParser.BuildSentence(TalkerIdentifiers.HE, SentenceIdentifiers.HDT,
-                this.COG,
+                this.Heading,
                         "A");
             }
         }
 
         /// <summary>
-        /// Herading changed to match COG of SA402b to help us test AIS
+        /// Heading and speed through the water. In still water the heading matches COG of SA402b
+        /// to help us test AIS
         /// </summary>
         public string VHWMessage
         {
-            // Both heading fields repeat COG. The km/h figure is SOG times 1.852, so 10 knots
-            // gives 18.52.
+            // Both heading fields repeat Heading. The km/h figure is SpeedThroughWater times
+            // 1.852, so 10 knots gives 18.52.
             get
             {
                 return NMEAParser.BuildSentence(TalkerIdentifiers.II, SentenceIdentifiers.VHW,
-                    this.COG,
+                    this.Heading,
                     "True",
-                    this.COG,
+                    this.Heading,
                     "True",
-                    this.SOG,
+                    this.SpeedThroughWater,
                     "Knots",
-                    this.SOG * 1.852,
+                    this.SpeedThroughWater * 1.852,
                     "Km");
             }
         }
@@ -595,14 +712,8 @@
                 try
                 {
 
-                    // Velocity vectors are (east, north) = (sin, cos) of the course times speed,
-                    // so course 90 at 10 gives (10, 0) and course 180 at 10 gives (0, -10).
-                    n = Math.Cos(t1.Vector.Course * RAD) * t1.Vector.Speed;
-                    x = Math.Sin(t1.Vector.Course * RAD) * t1.Vector.Speed;
-                    GPoint sv1 = new GPoint(x, n);
-                    n = Math.Cos(t2.Vector.Course * RAD) * t2.Vector.Speed;
-                    x = Math.Sin(t2.Vector.Course * RAD) * t2.Vector.Speed;
-                    GPoint sv2 = new GPoint(x, n);
+                    GPoint sv1 = GetVelocity(t1.Vector.Course, t1.Vector.Speed);
+                    GPoint sv2 = GetVelocity(t2.Vector.Course, t2.Vector.Speed);
                     // This is the relative velocity of t1 with respect to t2, and its squared
                     // length v becomes the denominator below. Below 1e-8 the two move almost
                     // identically, and the time is reported as 0.
